The FormMain tests that cover saving look only at the row they edited, and not always at all of it. A save that also altered another day, or another subject's card, would pass unnoticed, and the print test never checks that the edit reached the database. When an edit is saved by changing card, changing subject or printing, the tests should show that exactly the edited days changed. They should also cover several days edited together up to month end, correcting a day saved earlier, and browsing cards without editing. No existing check may be lost.

The tests around saving exist to show that what a user types in the grid ends up in the database, in the right place. As they stand, they prove half of that. After the form closes, the test for changing card or subject reads back index 2 of the May card and index 0 of the June card, and checks values on those two rows only. Nothing is said about the other days of either month, nor about the card that belongs to the second subject.

That gap matters because the likely ways for a timesheet save to go wrong are not limited to losing the edit. A save could write the right hours to the right day and also touch a neighbour, or write under the wrong card Id. In a program that keeps working hours, a day changed silently is worse than one visibly missing, and the present assertions cannot tell it apart from a correct save.

There is a smaller hole in the same place. For May the test checks entry, exit and ordinary hours, but for June it checks only the exit at 17:00 and the 8 hours. The entry at 9 is never compared, so a wrong entry time on that path would go through. The test on planned hours has a similar limit: it checks 9 planned hours and the SottoOre status on index 3, but not the band behind that status.

The print test has a different weakness. It compares the ordinary hours with 4 in the dataset behind the preview, not in the database. That dataset is probably filled from saved rows, so the check is indirect evidence of a save, but a preview fed directly from the grid would satisfy it equally well. Reading the row back after the form has closed settles the question.

The approach I take is to photograph a card before the form opens and compare the whole card afterwards. RigheSalvate loads a card's rows into a typed table through the adapter that the planned-hours test already uses, and whose comment says it is the one the form uses. VerificaSoloCambiate takes the earlier table, the card Id and the indexes expected to differ. It requires the same number of rows, a difference on each listed index and equality on every other one.

I prefer comparing column values generically to listing fields by hand. A handwritten list would cover the first band and the ordinary hours and leave out whatever else a row carries, which is exactly where stray writes hide. Going through the table's columns takes in everything the adapter loads, and a new column joins the comparison without anyone remembering to add it.

One column is deliberately left out: Status. It is the outcome of the form's own check and not something the user typed, and I cannot rule out that the check legitimately refreshes it on rows nobody edited. Including it would tie these tests to a rule they are not about. The planned-hours test still pins the status on the row where it matters, so that coverage stays.

For the edited row itself, equality with a previous state is no help, so VerificaRiga checks the three values that Modifica writes: entry, exit and ordinary hours. It takes the calendar day as a literal date and derives the index from it. That keeps the strength of the present assertions, which spell out 3 May and 1 June: had I taken the day from the reloaded row, a row holding the wrong date would agree with itself and pass.

Take the May edit as an example. Index 2 is 3 May, with entry 08:00, exit 12:00 and 4 hours. Suppose a save wrote that band to 4 May as well. Under the present lines the three assertions on index 2 all hold and the test passes. Under the new ones VerificaRiga holds too, but VerificaSoloCambiate reaches index 3, finds values that differ from the photograph and fails. For June, a saved entry of 10:00 with exit 17:00 and 8 hours passes today and fails against the expected 09:00.

The second subject's card in that test gets the same treatment with no indexes listed, which means that every row must be as it was. It is prepared for the same month as the May card, so a save that picked rows by date without regard to the card would show up there. That costs one variable to hold an Id which the test currently throws away.

Three situations have no clear case in these lines, so I add them. The first edits 1, 15 and 31 January before a single change of subject. Both ends of the month are included on purpose, since a loop that stops one short, or a save that only takes the current row, fails there. The comparison then demands that these three days changed and the other 28 did not.

The second goes back to a card after saving it. It edits 5 March as 8 to 12, moves to April, returns, and expects a freshly loaded grid with exit at 12:00 and no pending changes. It then corrects the same day to 7 to 15 and leaves again. The database must hold the corrected band with 8 hours, with only index 4 differing from the start and April untouched. I choose 7 to 15 so that entry stays before exit at each step of the rewriting, because the cells are set one at a time.

The third opens two cards in turn, edits nothing, and then changes subject. Since the form saves when the user leaves a card, plain browsing runs through the same path, and it must leave both cards as they were. A default written into empty cells on leaving would be caught here even though nothing was edited.

I leave recalculation out of the whole-card comparison. Its purpose is to work on the entire card, so it may well have good reason to alter rows the user did not touch, and demanding otherwise would be a guess about its rules. Each new case uses months of its own, in keeping with how the class is organised, and reads the results back from the database only after the form is disposed, as the present saving test does. The header comment gains a sentence on the comparison, so the next reader knows why the photograph is taken.

@@ -4,7 +4,9 @@
  * handlers are triggered from code. Scegli repeats the two-step choice of year and card, Modifica
  * writes a band into the grid, and Anteprima captures the DataSet behind a print preview and then
  * closes it. Edits are checked by reading rows back from the database, which also shows when the
- * form saves: on changing card or subject, before printing, and on recalculation.
+ * form saves: on changing card or subject, before printing, and on recalculation. Except for
+ * recalculation, which works on the whole card, the saved card is also compared with its rows
+ * from before the form was opened, so that a save touching other days or other cards is noticed.
  */
 using System;
 using System.Data;
@@ -104,6 +106,46 @@
             return Campo<dsFormMain>(f, "dsFormMain1").CartellinoRighe;
         }
 
+        /// <summary>Le righe del cartellino come sono nel database, lette come le rilegge FormMain.</summary>
+        static dsFormMain.CartellinoRigheDataTable RigheSalvate(Guid idCartellino)
+        {
+            var righe = new dsFormMain.CartellinoRigheDataTable();
+            // Reads through the same table adapter the form uses, so the columns checked are the
+            // ones the form loads.
+            new Cartellino.dsFormMainTableAdapters.CartellinoRigheTableAdapter().FillByIdCartellino(righe, idCartellino);
+            return righe;
+        }
+
+        /// <summary>I valori della riga, escluso lo stato: lo decide il controllo, non l'utente.</summary>
+        static object[] Valori(DataRow r)
+        {
+            return r.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "Status").Select(c => r[c]).ToArray();
+        }
+
+        /// <summary>Controlla che, rispetto a prima, nel database siano cambiate tutte e sole le righe indicate.</summary>
+        static void VerificaSoloCambiate(dsFormMain.CartellinoRigheDataTable prima, Guid idCartellino, params int[] modificate)
+        {
+            dsFormMain.CartellinoRigheDataTable dopo = RigheSalvate(idCartellino);
+            Assert.Equal(prima.Count, dopo.Count);
+            for (int i = 0; i < prima.Count; i++)
+            {
+                if (modificate.Contains(i))
+                    Assert.NotEqual(Valori(prima[i]), Valori(dopo[i]));
+                else
+                    Assert.Equal(Valori(prima[i]), Valori(dopo[i]));
+            }
+        }
+
+        /// <summary>Controlla nel database ciò che Modifica ha scritto nella riga di quel giorno.</summary>
+        static void VerificaRiga(Guid idCartellino, DateTime giorno, int ent, int usc)
+        {
+            // Rows are one per day from the 1st, so the day of the month gives the index.
+            cCartellinoRiga r = cDBCartellino.getRigheCartellino(idCartellino)[giorno.Day - 1];
+            Assert.Equal(giorno.AddHours(ent), r.Fascia1.Entrata);
+            Assert.Equal(giorno.AddHours(usc), r.Fascia1.Uscita);
+            Assert.Equal((decimal)(usc - ent), r.Ordinario);
+        }
+
         /// <summary>Scrive entrata e uscita della prima fascia e l'ordinario nella griglia.</summary>
         static void Modifica(FormMain f, int riga, int ent, int usc)
         {
@@ -183,7 +225,10 @@
         {
             cSoggetto s = Dati.Soggetto("Conti", "Elio"), altro = Dati.Soggetto("Corsi", "Fabio");
             Guid maggio = Cartellino(s, 202405), giugno = Cartellino(s, 202406);
-            Cartellino(altro, 202405);
+            Guid altrui = Cartellino(altro, 202405);
+            var primaMaggio = RigheSalvate(maggio);
+            var primaGiugno = RigheSalvate(giugno);
+            var primaAltrui = RigheSalvate(altrui);
 
             using (FormMain f = Apri())
             {
@@ -203,14 +248,95 @@
                 Assert.Equal(0, Righe(f).Count);
             }
 
-            cCartellinoRiga r = cDBCartellino.getRigheCartellino(maggio)[2];
-            Assert.Equal(new DateTime(2024, 5, 3, 8, 0, 0), r.Fascia1.Entrata);
-            Assert.Equal(new DateTime(2024, 5, 3, 12, 0, 0), r.Fascia1.Uscita);
-            // 8 to 12 gives 4 hours.
-            Assert.Equal(4m, r.Ordinario);
-            r = cDBCartellino.getRigheCartellino(giugno)[0];
-            Assert.Equal(new DateTime(2024, 6, 1, 17, 0, 0), r.Fascia1.Uscita);
-            Assert.Equal(8m, r.Ordinario);
+            VerificaRiga(maggio, new DateTime(2024, 5, 3), 8, 12);
+            VerificaSoloCambiate(primaMaggio, maggio, 2);
+            VerificaRiga(giugno, new DateTime(2024, 6, 1), 9, 17);
+            VerificaSoloCambiate(primaGiugno, giugno, 0);
+            // The other subject's card covers the same month as the first edit and stays as it was.
+            VerificaSoloCambiate(primaAltrui, altrui);
+        }
+
+        [Fact]
+        public void Piu_giorni_modificati_si_salvano_insieme_fino_all_ultimo_del_mese()
+        {
+            cSoggetto s = Dati.Soggetto("Primo", "Prova"), altro = Dati.Soggetto("Secondo", "Prova");
+            Guid id = Cartellino(s, 202401);
+            Cartellino(altro, 202401);
+            var prima = RigheSalvate(id);
+
+            using (FormMain f = Apri())
+            {
+                ListBoxControl elenco = Campo<ListBoxControl>(f, "listBoxControlElencoSoggetti");
+                elenco.SelectedValue = s.Id;
+                Scegli(f, "Aperti", id);
+                // First, middle and last day of January, all pending when the subject changes.
+                Modifica(f, 0, 8, 12);
+                Modifica(f, 14, 9, 17);
+                Modifica(f, 30, 7, 13);
+                elenco.SelectedValue = altro.Id;
+            }
+
+            VerificaRiga(id, new DateTime(2024, 1, 1), 8, 12);
+            VerificaRiga(id, new DateTime(2024, 1, 15), 9, 17);
+            VerificaRiga(id, new DateTime(2024, 1, 31), 7, 13);
+            VerificaSoloCambiate(prima, id, 0, 14, 30);
+        }
+
+        [Fact]
+        public void Tornando_su_un_cartellino_si_rivede_e_si_corregge_il_giorno_salvato()
+        {
+            cSoggetto s = Dati.Soggetto("Terzo", "Prova");
+            Guid marzo = Cartellino(s, 202403), aprile = Cartellino(s, 202404);
+            var primaMarzo = RigheSalvate(marzo);
+            var primaAprile = RigheSalvate(aprile);
+
+            using (FormMain f = Apri())
+            {
+                Campo<ListBoxControl>(f, "listBoxControlElencoSoggetti").SelectedValue = s.Id;
+                Scegli(f, "Aperti", marzo);
+                Modifica(f, 4, 8, 12);
+                Scegli(f, "Aperti", aprile);
+                Scegli(f, "Aperti", marzo);
+
+                // The card is loaded again from the database: the edit is there, nothing pending.
+                dsFormMain.CartellinoRigheDataTable righe = Righe(f);
+                Assert.Equal(marzo, righe[4].IdCartellino);
+                Assert.Null(righe.GetChanges());
+                Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), righe[4].F1Usc);
+
+                // The second edit of the same day replaces the first one.
+                Modifica(f, 4, 7, 15);
+                Scegli(f, "Aperti", aprile);
+            }
+
+            VerificaRiga(marzo, new DateTime(2024, 3, 5), 7, 15);
+            VerificaSoloCambiate(primaMarzo, marzo, 4);
+            VerificaSoloCambiate(primaAprile, aprile);
+        }
+
+        [Fact]
+        public void Scorrere_i_cartellini_senza_modifiche_li_lascia_come_sono()
+        {
+            cSoggetto s = Dati.Soggetto("Quarto", "Prova"), altro = Dati.Soggetto("Quinto", "Prova");
+            Guid gennaio = Cartellino(s, 202301), febbraio = Cartellino(s, 202302);
+            Cartellino(altro, 202301);
+            var primaGennaio = RigheSalvate(gennaio);
+            var primaFebbraio = RigheSalvate(febbraio);
+
+            using (FormMain f = Apri())
+            {
+                ListBoxControl elenco = Campo<ListBoxControl>(f, "listBoxControlElencoSoggetti");
+                elenco.SelectedValue = s.Id;
+                // Leaving a card is when the form saves, so both cards are opened and left.
+                Scegli(f, "Aperti", gennaio);
+                Assert.Equal(gennaio, Righe(f)[0].IdCartellino);
+                Scegli(f, "Aperti", febbraio);
+                Assert.Equal(febbraio, Righe(f)[0].IdCartellino);
+                elenco.SelectedValue = altro.Id;
+            }
+
+            VerificaSoloCambiate(primaGennaio, gennaio);
+            VerificaSoloCambiate(primaFebbraio, febbraio);
         }
 
         [Fact]
@@ -250,6 +376,7 @@
             r.OrePreviste = 9;
             r.Status = cCartellinoRiga.RigaStatus.NonLavorato;
             Assert.True(cDBCartellino.UpdateRigaCartellino(r));
+            var prima = RigheSalvate(id);
 
             using (FormMain f = Apri())
             {
@@ -261,11 +388,9 @@
                 elenco.SelectedValue = altro.Id;
             }
 
-            // come FormMain le rilegge
-            var righe = new dsFormMain.CartellinoRigheDataTable();
-            // Reads through the same table adapter the form uses, so the columns checked are the
-            // ones the form loads.
-            new Cartellino.dsFormMainTableAdapters.CartellinoRigheTableAdapter().FillByIdCartellino(righe, id);
+            VerificaRiga(id, new DateTime(2024, 11, 4), 8, 12);
+            VerificaSoloCambiate(prima, id, 3);
+            dsFormMain.CartellinoRigheDataTable righe = RigheSalvate(id);
             // The stored 9 planned hours are kept, and 4 worked hours against them turn
             // NonLavorato into SottoOre.
             Assert.Equal(9m, righe[3].OrePreviste);
@@ -302,6 +427,7 @@
             cSoggetto s = new cSoggetto { Cognome = "Galli", Nome = "Olga", Matricola = "7", CodiceFiscale = "GLLLGO" };
             Assert.True(cDBSoggetto.Update(s));
             Guid id = Cartellino(s, 202410);
+            var prima = RigheSalvate(id);
 
             dsReportCartellino ds;
             using (FormMain f = Apri())
@@ -320,6 +446,9 @@
             Assert.Equal(new[] { "CARTELLINO PRESENZE 2024 - OTTOBRE", "Matricola: 7 - Codice fiscale: GLLLGO", "Galli Olga" },
                 new[] { c.Testo, c.Testo2, c.Nominativo });
             Assert.Equal(4m, ds.CartellinoRighe[0].Ordinario);
+            // The edit is in the database too, not only in the printed data.
+            VerificaRiga(id, new DateTime(2024, 10, 1), 8, 12);
+            VerificaSoloCambiate(prima, id, 0);
         }
 
         [Fact]
